When the parent reloads or narrows its account list, the account chosen in the "which account?" step can vanish from it, often because it was matched automatically. The step then keeps pointing at an account that no longer exists. It shows no summary, and the parent still sees a chosen id and possibly an automatic match. Switching from "new account" back to "existing" has a similar gap: a leftover id for a vanished account blocks the single-account shortcut. The step should notice a missing account, drop it, and open the picker so the user chooses again.

The component shows an existing account through `Existing`. That property looks up `Choice.ExistingAccountId` in `Accounts` and, as its comment says, returns null both when no id is chosen and when the chosen id is no longer among the given accounts. The rest of the code never tells those two cases apart. `OnInitialized` opens the picker only when the choice is neither new nor pointing at an id. A choice that points at a missing id therefore starts, and stays, in the summary state with nothing to summarise. Because it runs only once, it could not react to a later change of `Accounts` anyway.

`PickExisting` has the same blind spot. It preselects the single account only when `ExistingAccountId is null`. Suppose the user earlier had an id, switched to creating a new account, and the list then changed. Going back to "existing" keeps the dead id, skips the preselect and opens a picker on an id the select cannot show.

I want a single notion of "stale": the choice is not `CreateNew`, it has an id, and `Existing` is null. I'll make that a private property next to `Existing` so both code paths read the same condition. Dropping the stale id should work exactly like a cleared select. `OnExistingPicked` already treats an empty id as "no account, manual choice", so a small helper sets `Choice.ExistingId` to "" and `AutoMatched` to false. Clearing `AutoMatched` matters here. An automatic match that pointed at a now-missing account should not keep claiming to be automatic.

Parameters arrive again on every parent render, so the reaction to a changed list belongs in `OnParametersSetAsync`. If the choice is stale, it forgets the id, sets `_editing` to true and awaits `OnChanged` so the parent re-evaluates. The parent should learn about this because its view of the choice changed underneath it. I considered opening the picker and leaving the id alone. That would leave a select bound to a value it has no option for, and the parent would still count the choice as made. I also considered preselecting the only remaining account here, but swapping in an account the user never touched is worse than asking. That shortcut stays tied to the explicit "existing account" action.

Raising `OnChanged` from parameter handling makes the parent render and pass parameters again, so the loop has to end. After the forget step the id string is empty, and `ExistingAccountId` is then probably null, as the comment in `OnExistingPicked` implies. The second pass finds nothing stale and returns without calling back. When nothing is stale, the method returns at once and costs at most one `FirstOrDefault` over the accounts. A `CreateNew` choice with a leftover id is deliberately not stale, so describing a new account is never disturbed. In `PickExisting`, the check goes right after `CreateNew` is set to false and before the single-account preselect, so a cleared dead id can still fall through to that shortcut.

Take a concrete case. The choice was auto-matched to account 7, and the parent reloads `Accounts` without 7. Today `Existing` is null, `_editing` stays false, `AutoMatched` stays true, and nothing asks the user to choose. With the change, the next parameter pass clears the id, sets `AutoMatched` to false, opens the picker and notifies the parent once.

A second case: `CreateNew` is true with a leftover id 7, and `Accounts` holds only account 3. Today `PickExisting` keeps 7 and does not preselect. Afterwards the id is cleared first, the null-id check passes, and account 3 is preselected as the comment there promises.

A test should cover both cases. It should also check three negatives: a valid existing choice is left alone with no `OnChanged` call, a `CreateNew` choice with a leftover id is untouched by a parameter pass, and a second render after the cleanup does not fire `OnChanged` again. `OnInitialized` can stay as it is, because `OnParametersSetAsync` runs right after it on first render and covers a choice that starts out stale.

@@ -35,16 +35,35 @@
     private AccountSummary? Existing =>
         Choice.ExistingAccountId is { } id ? Accounts.FirstOrDefault(a => a.Id == id) : null;
 
+    /// <summary>
+    /// True when the choice points at an account id that is no longer among the given accounts,
+    /// for example after the parent reloads or narrows the list.
+    /// </summary>
+    private bool IsStale =>
+        !Choice.CreateNew && Choice.ExistingAccountId is not null && Existing is null;
+
     protected override void OnInitialized()
     {
         // A choice that is neither new nor pointing at an account opens straight into editing.
         if (!Choice.CreateNew && Choice.ExistingAccountId is null) _editing = true;
     }
 
+    protected override async Task OnParametersSetAsync()
+    {
+        // The accounts can change under an existing choice. A choice whose account has gone is
+        // dropped and the picker reopened, so the step never shows a summary of nothing.
+        if (!IsStale) return;
+        ForgetExisting();
+        _editing = true;
+        await OnChanged.InvokeAsync();
+    }
+
     private async Task PickExisting()
     {
         Choice.CreateNew = false;
         Choice.AutoMatched = false;
+        // An id left over from earlier whose account has since gone is not worth keeping.
+        if (IsStale) ForgetExisting();
         // With exactly one account and none chosen, that account is preselected to save a step.
         if (Choice.ExistingAccountId is null && Accounts.Count == 1)
             Choice.ExistingId = Accounts[0].Id.ToString();
@@ -66,4 +85,14 @@
         _editing = false;
         await OnChanged.InvokeAsync();
     }
+
+    /// <summary>
+    /// Drops the chosen id the same way a cleared select does, leaving a manual choice with no
+    /// account picked.
+    /// </summary>
+    private void ForgetExisting()
+    {
+        Choice.ExistingId = "";
+        Choice.AutoMatched = false;
+    }
 }
